When the end-of-race message lists a player without a `rewardlist`, for example a player who earned nothing, that place's reward list is probably null. It gets passed straight on to the reward UI, which then fails while trying to show the rewards. Every place should carry a reward list that can be iterated, empty when the server sends no rewards, just as the message's own place list already is.

The end message is filled by Unity's JSON serializer into `EndMessage`, which holds a `List<Places>`, and each `Places` holds a `List<RewardItem> rewardlist`. `EndMessage` has a parameterless constructor that starts `places` as an empty list, and its comment says why: a message with no places should still have a list to iterate. `Places` has no such constructor. If the server leaves `rewardlist` out of a place, that field keeps its default value of null. That is probably the case whenever a player gets no reward, because the `reward` flag would be false and there is nothing to list.

This matters because of how the program uses the field. The socket component takes `endMessage.places[i].rewardlist` and puts it unchanged into the `END_GAME_REWARD_SETTED` data event. `MissionUI.SetReward(List<RewardItem> rewards)` and the end-game reward factory then walk the items and read `itemtype`, `itemid` and `itemcount`. A null list at that point is a NullReferenceException. Any `Places` built in code rather than parsed from JSON would probably hit the same problem.

Take a place sent as playerid 3, position 2, reward false, time 41.5, userid 77, with no rewardlist. Today the object comes back with `rewardlist == null`, and the reward UI fails on it. With an empty list as the starting value, the same place comes back with `rewardlist.Count == 0`, and the UI simply shows no rewards. A place that does send two reward items is unaffected. The serializer overwrites the starting list with the parsed one, so `rewardlist.Count == 2` before and after.

I could guard every consumer with a null check instead, but the fix belongs where the data is shaped. `EndMessage` already does this for `places`, so the file has a clear convention that a missing list means an empty list. Doing the same in `Places` keeps `[Serializable]` valid, because the class still has only public fields and a parameterless constructor, which the serializer needs. It also touches no field names or types, so the wire format stays as it is. Adding a constructor with parameters would be wrong here: it would hide the implicit parameterless one that the serializer relies on. The file's header comment describes how the Serializable classes are shaped, so I am extending it to state the empty-list rule as well. The existing sentence about public fields and a parameterless constructor stays true.

A test should deserialize a place with no `rewardlist` and assert the list is non-null and empty. It should also deserialize a place with a populated list and check that the items come through unchanged. A whole `EndMessage` without `places` should still give an empty `places` list, as it does now.

@@ -2,7 +2,8 @@
  * Plain data classes for server messages: bot finish results, car and player positions with
  * velocities, and the end-of-race result with places and rewards. The classes marked Serializable
  * have only public fields and a parameterless constructor, so Unity's JSON serializer can fill
- * them. The others are built through their constructors.
+ * them. Their list fields start out empty, so a message that leaves a list out still gives callers
+ * something to iterate instead of null. The others are built through their constructors.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,15 @@
     /// Unlike BotFinishInfo, userid here is an int.
     /// </summary>
     public int userid;
+
+    /// <summary>
+    /// Starting rewardlist as an empty list means a place sent without rewards still has a list
+    /// to hand to the reward UI. A rewardlist present in the message replaces this one.
+    /// </summary>
+    public Places()
+    {
+        rewardlist = new List<RewardItem>();
+    }
 }
 
 public class PlayerServerPosition
